The date and date-time index field converters show a date through the field's FormatMask, but read edited text back under the invariant culture whatever the mask says. With a day-first mask, editing a date can silently swap day and month or clear the value, and a mask without separators clears it every time. Edited text should be read in the form the field displays, including text typed into an empty field and looser entry such as 3/4/2024 under a day-first mask. Display must not change, and fields with a blank or placeholder mask should parse as they do today.

The two date converters are asymmetric. Convert looks up the field named by the parameter and, when its FormatMask is a real custom format, calls ToString with that mask. ConvertBack never considers the mask: it calls DateTime.TryParse with the invariant culture, which reads ambiguous numeric dates month first, and writes null when the parse fails.

Take a field with the mask dd/MM/yyyy holding 3 April 2024, on a machine whose date separator is a slash. Convert shows 03/04/2024. If that text goes back through the present ConvertBack, it comes out as 4 March 2024, and the next display reads 04/03/2024. Nothing signals an error; the index value is simply wrong. For 25 April 2024 the text is 25/04/2024, the invariant parse finds no month 25, and slot 0 becomes null, which clears the date.

Compact masks fail in another way. With ddMMyyyy the same 3 April displays as 03042024, which the invariant parse does not recognise as a date, so any edit that writes back loses the value. In each of these cases the text the converter itself produced is not text it can read back correctly.

The cause is the shape of the interface. ConvertBack receives the edited text, the target types, the parameter and a culture, but not the bound values, so the field list is out of reach there. The parameter is the field name, though, and Convert has already seen the mask for that name. Each converter can therefore keep the mask it last used per field name and look it up on the way back.

I prefer that to passing the mask in through the parameter or another binding slot. The parameter is already the field name, and an extra slot would not help because ConvertBack gets no slot values either. Keying by field name rather than holding a single mask matters because one converter instance, declared as a resource, can serve many fields.

Both converters carry nearly the same Convert and ConvertBack bodies, so I put the lookup, formatting, remembering and parsing into one internal helper, DateFieldMasks, and give each converter its own instance. The constructor takes the placeholder masks, since the date converter recognises only the date placeholder while the date-time converter recognises the one with a time part as well. The class names, method signatures and Obsolete attributes stay as they are.

The first attempt on the way back is TryParseExact with the remembered mask. Display uses ToString with a mask and no culture, so it runs under the current culture, where a slash in the mask stands for that culture's separator and month names are localised. The exact parse has to use the current culture too, or it would not reverse the display. I allow surrounding white space so that a stray trailing blank does not defeat a compact mask.

An exact parse alone is not enough. Someone facing dd/MM/yyyy may well type 3/4/2024, and dd demands two digits, so the exact attempt fails. Falling straight through to the invariant culture would bring the swap back for precisely that entry. When the mask places the day number before the month, the loose parse therefore uses a clone of the invariant culture whose short date and month-day patterns are day first. Then 3/4/2024 becomes 3 April, and 3/4 without a year is read in the same order.

Finding that order needs some care. A mask such as dddd, MMMM dd, yyyy starts with the letter d, but that run is a weekday name and the mask is really month first. I strip runs of three or more d, quoted text and escaped characters before comparing the first d with the first M. The same stripped text tells whether the mask contains any date letter at all. A mask made only of literals could otherwise match its own displayed text exactly and yield today's date where the present code gives null, so the exact parse is skipped for it.

The empty field is the case most easily missed. Convert returns null at once when slot 0 is null, before it touches the field list, so a converter that only learned masks while formatting would know nothing when a date is typed into a blank box. The helper now remembers the mask on that path too. It must not start throwing there, because a null date is accepted today whatever slot 1 holds, so on that path it uses a tolerant cast and ignores a missing list or parameter.

Masks can also change under the same name when another document type is loaded. If the field now has a blank mask or a placeholder, or is absent from the list, the remembered mask is dropped and parsing goes back to the invariant culture. So blank and placeholder fields read text exactly as they do now, and 04/03/2024 in such a field is still 3 April. One limit remains: if a single instance serves two open documents that share a field name with different masks, the last one shown wins. The interface identifies no target, and I think that case is probably rare enough to accept.

On the display side I keep the order of checks and the odd screening parse of values[0] before the cast, because replacing it with a type test would turn the cast exception for a date held as a string into a quiet null. The default formats stay the same, including the third-slot rule for seconds. Year-first masks get the exact parse, while loose text that misses the mask is still read month first.

Tests should pin the round trip for both converters: dd/MM/yyyy with 3 and 25 April, ddMMyyyy, and a day-first mask with a time. They should also cover 3/4/2024 under a day-first mask, the weekday-name mask staying month first, typing after a Convert with a null date, and a mask replaced by a blank one. ConvertBack without any earlier Convert should still parse under the invariant culture, and unreadable text should still give null in slot 0 with slot 1 null. Since display follows the current culture, the tests should set it explicitly, once with a slash separator and once with a dot.

@@ -2,12 +2,14 @@
  * WPF binding converters that turn document-type field metadata into display values for index
  * fields. Most take the field list (List<DocumentTypeField>) as the bound value or as the second
  * multi-binding slot, and pick the field whose FieldName equals the converter parameter. The date
- * converters format a bound DateTime by that field's FormatMask and parse edited text back under
- * the invariant culture. The combo converters build item lists through Main.LookupRetriever or
+ * converters format a bound DateTime by that field's FormatMask and read edited text back by the
+ * same mask, or under the invariant culture when the field has no mask of its own. The combo
+ * converters build item lists through Main.LookupRetriever or
  * ViewModelIndexFields.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Globalization;
 using System.Collections.Generic;
@@ -24,66 +26,22 @@
     /// </summary>
     public class DateMaskConverter : IMultiValueConverter
     {
+        private readonly DateFieldMasks _dateMasks = new DateFieldMasks("**/**/****");
+
         [Obsolete]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] is null)
-            {
-                return null;
-            }
-            var field = ((List<Landmark.Domain.MainModule.Entities.DocumentTypeField>)values[1])
-                .Where(x => x.FieldName == parameter.ToString()).FirstOrDefault();
-
-            if (field is null)
-            {
-                return null;
-            }
-
-            if (values[0] is null)
-            {
-                return null;
-            }
-
-            // The parse only screens the value: the formatting below casts values[0] itself to
-            // DateTime, so val is not used.
-            if (!DateTime.TryParse(values[0].ToString(), out DateTime val))
-            {
-                return null;
-            }
-
-            object value = null;
-            if (field.FormatMask == null || field.FormatMask.Trim().Length == 0)
-            {
-                value = ((DateTime)values[0]).ToString("MM/dd/yyyy");
-            }
-            else if (field.FormatMask.Trim() == "**/**/****")
-            {
-                value = ((DateTime)values[0]).ToString("MM/dd/yyyy");
-            }
-            else
-            {
-                value = ((DateTime)values[0]).ToString(field.FormatMask);
-            }
-            return value;
+            return _dateMasks.Format(values, parameter, "MM/dd/yyyy");
         }
 
         /// <summary>
-        /// Text that doesn't parse under the invariant culture writes null back, which clears the
-        /// date. The second slot is always null.
+        /// Text is read by the mask last shown for the field. Text that can't be read as a date
+        /// writes null back, which clears the date. The second slot is always null.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             object[] values = new object[2];
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
-            if (DateTime.TryParse((string)value, ci, DateTimeStyles.None, out DateTime val))
-            {
-
-                values[0] = val;
-            }
-            else
-            {
-                values[0] = null;
-            }
+            values[0] = _dateMasks.Parse((string)value, parameter);
             values[1] = null;
             // return the array
             return values;
@@ -121,82 +79,136 @@
     /// </summary>
     public class DateTimeMaskConverter : IMultiValueConverter
     {
+        private readonly DateFieldMasks _dateMasks =
+            new DateFieldMasks("**/**/****", "**/**/**** **:** **");
+
         [Obsolete]
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values[0] is null)
-            {
-                return null;
-            }
-            var field = ((List<Landmark.Domain.MainModule.Entities.DocumentTypeField>)values[1])
-                .Where(x => x.FieldName == parameter.ToString()).FirstOrDefault();
-
-            if (field is null)
-            {
-                return null;
-            }
-
-            if (values[0] is null)
-            {
-                return null;
-            }
-
-            if (!DateTime.TryParse(values[0].ToString(), out DateTime val))
-            {
-                return null;
-            }
-
-
             // A third slot whose text is exactly "DateTime" adds seconds. Here hh is the 12-hour
             // clock and tt the AM/PM designator, so 14:07:09 shows as 02:07:09 PM with that slot
             // and as 02:07 PM without it.
             string dateTimeFormat = values.Length > 2 && System.Convert.ToString(values[2]) == "DateTime"
                                         ? "MM/dd/yyyy hh:mm:ss tt" : "MM/dd/yyyy hh:mm tt";
 
-            object value = null;
-
             // The blank mask and both placeholder masks use the default chosen above. Only other
             // masks are used as custom formats, and those alone decide whether seconds appear.
-            if (field.FormatMask == null || field.FormatMask.Trim().Length == 0)
-            {
-                value = ((DateTime)values[0]).ToString(dateTimeFormat);
-            }
-            else if (field.FormatMask.Trim() == "**/**/****")
-            {
-                value = ((DateTime)values[0]).ToString(dateTimeFormat);
-            }
-            else if (field.FormatMask.Trim() == "**/**/**** **:** **")
-            {
-                value = ((DateTime)values[0]).ToString(dateTimeFormat);
-            }
-            else
-            {
-                value = ((DateTime)values[0]).ToString(field.FormatMask);
-            }
-            return value;
+            return _dateMasks.Format(values, parameter, dateTimeFormat);
         }
         /// <summary>
-        /// Works as in DateMaskConverter: an invariant-culture parse goes into slot 0, with null on
-        /// failure, and slot 1 is always null.
+        /// Works as in DateMaskConverter: the date read by the field's mask goes into slot 0, with
+        /// null on failure, and slot 1 is always null.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             object[] values = new object[2];
-            System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.InvariantCulture;
-            if (DateTime.TryParse((string)value, ci, DateTimeStyles.None, out DateTime val))
-            {
-
-                values[0] = val;
-            }
-            else
-            {
-                values[0] = null;
-            }
+            values[0] = _dateMasks.Parse((string)value, parameter);
             values[1] = null;
             // return the array
             return values;
         }
 
+    }
+
+    /// <summary>
+    /// Formats dates by field mask for the date converters and reads edited text back by the same
+    /// mask. ConvertBack is given the field name but not the field list, so the mask last used for
+    /// each field name is kept here.
+    /// </summary>
+    internal class DateFieldMasks
+    {
+        // Escaped characters, quoted text and day names don't tell where the day number stands.
+        private const string NonNumericParts = @"\\.|'[^']*'|""[^""]*""|d{3,}";
+
+        private static readonly CultureInfo DayFirstCulture = CreateDayFirstCulture();
+
+        private readonly string[] _placeholderMasks;
+        private readonly Dictionary<string, string> _masks = new Dictionary<string, string>();
+
+        public DateFieldMasks(params string[] placeholderMasks)
+        {
+            _placeholderMasks = placeholderMasks;
+        }
+
+        public object Format(object[] values, object parameter, string defaultFormat)
+        {
+            // Text typed into an empty field needs the mask too, so it is kept even without a
+            // date. The field list may still be missing at that point.
+            if (values[0] is null)
+            {
+                var fields = values.ElementAtOrDefault(1) as List<Landmark.Domain.MainModule.Entities.DocumentTypeField>;
+                if (fields != null && parameter != null) Remember(Find(fields, parameter), parameter);
+                return null;
+            }
+
+            var field = Find((List<Landmark.Domain.MainModule.Entities.DocumentTypeField>)values[1], parameter);
+            string mask = Remember(field, parameter);
+
+            // The parse only screens the value: the formatting below casts values[0] itself to
+            // DateTime, so val is not used.
+            if (field is null || !DateTime.TryParse(values[0].ToString(), out DateTime val))
+            {
+                return null;
+            }
+
+            return ((DateTime)values[0]).ToString(mask ?? defaultFormat);
+        }
+
+        public DateTime? Parse(string text, object parameter)
+        {
+            CultureInfo looseCulture = CultureInfo.InvariantCulture;
+            if (_masks.TryGetValue(System.Convert.ToString(parameter), out string mask))
+            {
+                string parts = Regex.Replace(mask, NonNumericParts, string.Empty);
+
+                // Format writes under the current culture, so the exact parse uses it as well. A
+                // mask of literals only would match its own text and give today's date.
+                if (parts.IndexOfAny(new[] { 'd', 'M', 'y' }) >= 0
+                    && DateTime.TryParseExact(text, mask, CultureInfo.CurrentCulture,
+                        DateTimeStyles.AllowWhiteSpaces, out DateTime exact))
+                {
+                    return exact;
+                }
+
+                int day = parts.IndexOf('d');
+                if (day >= 0 && day < parts.IndexOf('M')) looseCulture = DayFirstCulture;
+            }
+
+            if (DateTime.TryParse(text, looseCulture, DateTimeStyles.None, out DateTime val))
+            {
+                return val;
+            }
+            return null;
+        }
+
+        private static Landmark.Domain.MainModule.Entities.DocumentTypeField Find(
+            List<Landmark.Domain.MainModule.Entities.DocumentTypeField> fields, object parameter)
+        {
+            return fields.Where(x => x.FieldName == parameter.ToString()).FirstOrDefault();
+        }
+
+        // Returns the field's own mask, or null (and forgets any earlier one) when the field is
+        // missing or its mask is blank or a placeholder.
+        private string Remember(Landmark.Domain.MainModule.Entities.DocumentTypeField field, object parameter)
+        {
+            string fieldName = System.Convert.ToString(parameter);
+            string mask = field?.FormatMask;
+            if (string.IsNullOrWhiteSpace(mask) || _placeholderMasks.Contains(mask.Trim()))
+            {
+                _masks.Remove(fieldName);
+                return null;
+            }
+            _masks[fieldName] = mask;
+            return mask;
+        }
+
+        private static CultureInfo CreateDayFirstCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = "dd/MM/yyyy";
+            culture.DateTimeFormat.MonthDayPattern = "dd MMMM";
+            return culture;
+        }
     }
 
     /// <summary>
